When a proxy address is configured, the UseNetWorkCredentials setting has no effect: it only counts for the system proxy. A user who leaves the login empty and turns the setting on gets a proxy with a blank user name, so an authenticating proxy will probably refuse it. In that case the current Windows identity should be used. Configurations with a login, or with the setting off, must behave as today.

The branch for the system proxy reads UseNetWorkCredentials and picks DefaultNetworkCredentials or DefaultCredentials from it. Once an address is configured, the flag is no longer consulted. The code decrypts ProxyServerPassword, takes ProxyServerLogin as the user, and always builds a NetworkCredential from user, password and domain. Someone who wants an explicit proxy but the logged-on Windows account has no way to say so, short of storing that account's password in the settings. The flag already expresses the wish, so I let it count here too.

The condition has to be narrow: the flag is set and the login is empty. Letting the flag win over a configured login would be simpler, but it would silently change the identity for anyone who has both filled in, since the flag is ignored today and may well be on by accident. An explicit login is the more specific statement, so it keeps priority. I also leave the flag-off case with an empty login alone. Mirroring the system branch fully would mean using DefaultCredentials there, and that would hand out the Windows identity without anyone having asked for it.

Take the flag on, an address configured and an empty login. Today the proxy carries a NetworkCredential with user "" and domain "", and the last log message reads "Proxy credentials are User:  / Domain: ". With the change it carries CredentialCache.DefaultNetworkCredentials, and the message says that the network credentials of the current user are used. Now take the same settings with the login "svc". The condition is false, so the password is decrypted and the credential is built from user, decpass and domain exactly as at present, with the same message.

I decide the question once, before the decryption, because a stored password has no role when the Windows identity is used. It is therefore neither decrypted nor passed on in that case, even if an old one is still in the settings. Further down, the WebProxy is still constructed with false for bypassOnLocal, so local addresses keep going through it in both cases. Apart from the decryption, only the assignment of Credentials and the message that describes them depend on the decision. I construct the proxy first and log afterwards, so a bad address still fails at the same point relative to that message. The comment at the top of the file promises the decrypted password for every explicit proxy, which stops being true, so it needs to name both cases.

One group of users will notice a difference without touching their settings: those with the flag on, an address and no login. If their proxy asks for authentication, it is now answered with the Windows account instead of a blank user. That is the wanted outcome. Tests should pin down three combinations with an address set: flag on without a login gives the DefaultNetworkCredentials instance, flag on with a login gives the configured user, and flag off without a login still gives an empty user name. The settings come from a singleton, so such tests probably have to set and restore its values.

@@ -1,7 +1,9 @@
 /*
  * Builds the IWebProxy for outgoing service calls from SettingManager.Instance.Local. It gives
  * null when UseProxyServer is off, the system proxy when no address is set, and otherwise an
- * explicit proxy with the decrypted password.
+ * explicit proxy. The explicit proxy carries the network credentials of the current user when
+ * UseNetWorkCredentials is set and no login is configured, and the configured login with the
+ * decrypted password in every other case.
  */
 using System;
 using System.Net;
@@ -29,7 +31,13 @@
                     webproxy.Credentials = Configuration.SettingManager.Instance.Local.UseNetWorkCredentials ? CredentialCache.DefaultNetworkCredentials : CredentialCache.DefaultCredentials;
                     return webproxy;
                 }
-                var decpass = Utilities.Decrypt(Configuration.SettingManager.Instance.Local.ProxyServerPassword, true);
+                // A configured login always wins over UseNetWorkCredentials. The stored password is
+                // only needed together with the configured login.
+                var useNetworkCredentials = Configuration.SettingManager.Instance.Local.UseNetWorkCredentials
+                    && string.IsNullOrEmpty(Configuration.SettingManager.Instance.Local.ProxyServerLogin);
+                var decpass = useNetworkCredentials
+                    ? null
+                    : Utilities.Decrypt(Configuration.SettingManager.Instance.Local.ProxyServerPassword, true);
                 var user = "";
                 var domain = "";
                 user = Configuration.SettingManager.Instance.Local.ProxyServerLogin;
@@ -50,8 +58,17 @@
 
                 // The false argument is bypassOnLocal, so local addresses also go through this
                 // proxy.
-                var proxy = new WebProxy(Configuration.SettingManager.Instance.Local.ProxyServerAddress, false) { Credentials = new NetworkCredential(user, decpass, domain) };
-                ZalrozaLogger.Instance.LogMessage(string.Format("Proxy credentials are User: {0} / Domain: {1}",user,domain));
+                var proxy = new WebProxy(Configuration.SettingManager.Instance.Local.ProxyServerAddress, false);
+                if (useNetworkCredentials)
+                {
+                    proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                    ZalrozaLogger.Instance.LogMessage("No proxy login is configured, using the network credentials of the current user");
+                }
+                else
+                {
+                    proxy.Credentials = new NetworkCredential(user, decpass, domain);
+                    ZalrozaLogger.Instance.LogMessage(string.Format("Proxy credentials are User: {0} / Domain: {1}",user,domain));
+                }
                 return proxy;
             }
             return null;
